The GET action endpoint checks that a view model exists and then fetches it in a second, separate lookup. If the view model goes away between those two steps, for example when its session ends, the caller gets a server error instead of the usual "not found" answer. GET should answer in one consistent step, as POST already does: "ok" when the view model is present, "not found" otherwise.

Get checks `ServerInstance.ViewModels.ContainsKey(VMId)` and then, inside the `TraceOrigin` scope, reads `ServerInstance.ViewModels[VMId]` to call `ConsumeClientMessage`. These are two independent dictionary operations. `GetOrAddStreamingAppInstanceEnter` probably serialises work inside the app instance. Even so, view models are probably added and removed from other paths, such as connection teardown or expiry. Those paths may not go through the same enter and exit, so an entry can disappear between the check and the indexer. The indexer then throws `KeyNotFoundException`. That exception passes through the `finally`, which still calls `GetOrAddStreamingAppInstanceExit`, and reaches the client as a 500 instead of "not found".

Post already avoids this. It calls `TryGetValue(command.VMId, out StreamingViewModel vm)` once and uses `vm` directly. The simplest fix, and the one the code itself points to, is to give Get the same shape: one lookup that both decides and fetches, with the found instance used for `ConsumeClientMessage`. I considered keeping `ContainsKey` and catching `KeyNotFoundException` around the call. That approach would also catch a `KeyNotFoundException` thrown from inside the view model's own `ConsumeClientMessage` and wrongly report "not found". It would also keep the double hash lookup. Locking the dictionary in the controller is not an option either, because the controller does not own it. `TryGetValue` is already in use on the same property, so no new API or import is needed.

Behaviour for the ordinary cases stays the same. A null or empty `VMId` is still rejected by `string.IsNullOrEmpty` before the dictionary is touched and returns "not found". A present id still builds the same `ClientCommand_ActionExecute` with `VMClassName`, `Action` and `ClientIdForNavigationVerification`, inside the same trace label, and returns "ok". The return strings and the enter/exit pairing in the `finally` do not change. The local `vm` lives only in Get, so it does not clash with the one in Post. The comment above the condition also needs to explain that the check and the fetch are now a single step.

Two examples. With `VMId` = "abc" present in `ViewModels` throughout, both the present and the new code return "ok". With "abc" present at the check but removed just before the fetch, the present code throws `KeyNotFoundException` and the client sees an error. The new code either finds it at the single `TryGetValue` and dispatches to that instance, or misses it and returns "not found". There is no window in between. With `VMId` = "", both versions return "not found" without a lookup.

A test should use a view model dictionary whose entry is removed after a first probe. It should assert that Get returns "not found" and does not throw, and that the exit method is still called once. A second test should pin that an exception thrown from `ConsumeClientMessage` itself still propagates rather than being turned into "not found".

@@ -32,14 +32,16 @@
             try
             {
                 // A null or empty VMId goes straight to "not found" without touching the
-                // dictionary.
-                if (!string.IsNullOrEmpty(VMId) && ServerInstance.ViewModels.ContainsKey(VMId))
+                // dictionary. TryGetValue finds and fetches the view model in one step, so a view
+                // model removed between a separate check and fetch cannot surface as an exception
+                // instead of "not found".
+                if (!string.IsNullOrEmpty(VMId) && ServerInstance.ViewModels.TryGetValue(VMId, out StreamingViewModel vm))
                 {
                     using (new TraceOrigin(() => { return "ActionController " + vMClassName + " " + action; }))
                     {
                         // Only the class name, action and navigation-verification id are sent; the
                         // view model itself is chosen by VMId.
-                        ServerInstance.ViewModels[VMId].ConsumeClientMessage(new ClientCommand_ActionExecute() { VMClassName = vMClassName, Action = action, ClientIdForNavigationVerification = clientIdForNavigationVerification });
+                        vm.ConsumeClientMessage(new ClientCommand_ActionExecute() { VMClassName = vMClassName, Action = action, ClientIdForNavigationVerification = clientIdForNavigationVerification });
                         return "ok";
                     }
                 }
